The fire-tail phase can get stuck without a word. If the tail's Open or Close animation never reports back, the phase waits forever. If maxAttackAngle is set to something the sweep can never reach, such as -60, the tail keeps turning with the fire on. Nothing reaches the console in either case, so a small setup mistake looks like a frozen boss.

These failures should be reported with the setting or call at fault and the value involved, and the phase should end in its usual way so the fight goes on. Correctly set up bosses should behave as they do now.

The phase depends on two things it never checks: messages that come back from the tail, and numbers typed into the inspector. When either is wrong, the boss stays in this phase and the console stays empty. I want each such failure to name its cause, and I want the fight to continue afterwards.

The first wait is for the tail to open. Restart activates the tail, and until isTailOpen becomes true Update simply returns. Only TailIsOpen sets that flag, and BaseBossTailHead makes that call, probably from an animation event. If the event is missing from the clip, or the Open trigger leads nowhere, Update returns at the same point on every frame without limit. The end of the attack has the same shape: the Close trigger is set, and the phase then relies on BaseBossTailHead calling FinishPhase.

The second dependency is the sweep range. RotateTailAttack lowers z and stops once eulerAngles.z is at or below maxAttackAngle. Unity reports that angle from 0 up to just under 360, so a negative limit can never be met. Writing -60 for a 60 degree sweep is an easy mistake, because the field actually expects 300. Zero is almost as bad, since only an exact reading of 0 satisfies it. A limit of 360 or more fails the other way: every reading passes, so the sweep is over on its first frame.

Take a head resting at 0, a rotationSpeed of 60 and a frame of 0.02 seconds. The first step takes z to -1.2, which reads back as 358.8. Against -60 the comparison is false, and it stays false on every later turn, with the fire already lit. With the check in place, Restart logs that maxAttackAngle is -60, says what range is expected, and never starts the attack. With 300 the comparison first succeeds after about fifty frames, and since 300 passes the check, that sweep runs as it does now.

rotationSpeed needs the same care. At zero, z still reads 0 on the first frame, 0 is below 300, and the head jumps straight to 300; with no speed it then probably never turns back. A negative speed also passes the comparison at once, because the head moves up from 0 to a small positive angle. Neither is a sweep anyone would ask for, so I refuse both. A boss set up with a negative speed therefore loses its odd jump and gets an error instead, which is a visible difference but one I think is right.

I put the settings check in Restart rather than Start because the fields are public and can change between rounds, and because Restart is where the phase commits to the attack. It runs after the state has been reset and before the tail is shown. On failure it calls FinishPhase and returns, so the tail is not opened. Ending the phase directly from there would mean calling back into BaseBoss05 while it may still be inside its own call to phase2.Restart. Going through the normal finishing wait leaves that handover to Update and avoids the nesting.

I considered correcting a bad angle silently, for instance by turning -60 into 300. That would hide the mistake, and it would not help with 0 or 400, where the intent is unclear. Throwing an exception is no better: it would give a message but leave the boss stuck unless something else caught it. Logging an error with the component as context and then leaving by the usual route gives both the explanation and a fight that carries on. Both settings are checked before returning, so two mistakes produce two messages in one run.

For the missing messages I use a time limit, public like the other durations, with a default of 10 seconds. One counter is enough because the two waits never overlap; Restart clears it, and so does TailIsOpen. The closing wait needs its own flag, set beside the Close trigger, since tailIsReady is already true during the whole sweep and a long sweep must not count as a missing answer. The counter adds Time.deltaTime, so a game paused through the time scale does not run it down.

The limit is the one part that could affect a healthy boss: an Open or Close animation longer than 10 seconds would be cut short. That seems unlikely for a tail, and the value can be raised in the inspector, but the clips should be checked. Existing scenes should pick up the default because they hold no saved value for the field. A TailIsOpen that arrives after the limit still plays the guts particles, but the phase is already finishing by then.

Tests should pin the boundaries: angles of 0 and 360 are refused, 300 is accepted, and a speed of 0 is refused. With TailIsOpen withheld, one error should appear after 10 seconds of game time, naming the Open trigger, and the phase should then finish. Withholding FinishPhase after the sweep should give the matching message for Close. A normal run, with both calls arriving in time, should log nothing.

@@ -3,7 +3,9 @@
  * TailIsOpen reports the tail open, Update waits delayFireMax seconds and starts the fire, the
  * sound and the particles. It then sweeps the tail head down to maxAttackAngle, pauses, and sweeps
  * it back to zero. FinishPhase, or zero health, starts a wait of waitingToFinishMax seconds, after
- * which the tail is hidden and BaseBoss05 walks towards phase 0.
+ * which the tail is hidden and BaseBoss05 walks towards phase 0. If the sweep settings cannot work,
+ * Restart leaves the tail closed; if an animation never reports back, the phase is cut short. Both
+ * log an error and end through that same wait.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	public float waitingToFinishMax;
 	private float waitingToFinishCurrent;
 
+	// Longest time in seconds that the Open or Close animation may take to report back.
+	public float animationWaitMax = 10f;
+	private float animationWaitCurrent;
+
+	private bool tailIsClosing;
+
 	public bool phaseIsActive;
 
 	public bool moveLaserForward;
@@ -64,7 +72,15 @@
 		tailIsReady = false;
 		moveLaserForward = true;
 		delayFireCurrent = 0;
+		animationWaitCurrent = 0;
+		tailIsClosing = false;
 		phaseIsActive = true;
+
+		// Update ends the phase after the usual wait, so BaseBoss05 is not called from in here.
+		if(!SweepSettingsAreValid()){
+			FinishPhase();
+			return;
+		}
 
 		tail.SetActive(true);
 
@@ -82,6 +98,7 @@
 		temp.z -= rotationSpeed * Time.deltaTime;
 		tailHead.rotation = Quaternion.Euler(temp.x, temp.y, temp.z);
 		
+		// Restart refuses limits outside the range that eulerAngles.z can report.
 		if(tailHead.rotation.eulerAngles.z <= maxAttackAngle){
 			tailHead.rotation = Quaternion.Euler(temp.x, temp.y, maxAttackAngle);
 			moveLaserForward = false;
@@ -107,6 +124,7 @@
 				gutsSound.Stop();
 
 				tailAnim.SetTrigger("Close");
+				tailIsClosing = true;
 
 				impactParticles.Stop();
 				impactBloodParticles.Stop();
@@ -143,7 +161,42 @@
 
 	public void TailIsOpen(){
 		isTailOpen = true;
+		animationWaitCurrent = 0;
 		guts.Play();
+	}
+
+	/// <summary>
+	/// Logs every sweep setting that would keep the tail from sweeping down and back.
+	/// </summary>
+	private bool SweepSettingsAreValid(){
+		bool valid = true;
+		if(maxAttackAngle <= 0 || maxAttackAngle >= 360){
+			Debug.LogError("BaseBoss2 on " + name + ": maxAttackAngle is " + maxAttackAngle
+				+ " but must be above 0 and below 360, for example 300 for a 60 degree sweep."
+				+ " Skipping the tail attack.", this);
+			valid = false;
+		}
+		if(rotationSpeed <= 0){
+			Debug.LogError("BaseBoss2 on " + name + ": rotationSpeed is " + rotationSpeed
+				+ " but must be above 0. Skipping the tail attack.", this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Called each frame while an animation is due to report back. Once animationWaitMax seconds
+	/// have passed, logs the missing call and finishes the phase.
+	/// </summary>
+	private void CheckAnimationWait(string trigger, string expectedCall){
+		animationWaitCurrent += Time.deltaTime;
+		if(animationWaitCurrent < animationWaitMax){
+			return;
+		}
+		animationWaitCurrent = 0;
+		Debug.LogError("BaseBoss2 on " + name + ": " + expectedCall + " was not called within "
+			+ animationWaitMax + " seconds of the " + trigger + " trigger. Ending the phase.", this);
+		FinishPhase();
 	}
 
 	void Update(){
@@ -180,11 +233,16 @@
 			return;
 		}
 		if(!isTailOpen){
-			return;
-		}
-		// Once the fire has started, every later frame only drives the sweep.
+			CheckAnimationWait("Open", "TailIsOpen");
+			return;
+		}
+		// Once the fire has started, every later frame only drives the sweep and, after it, the
+		// wait for the Close animation.
 		if(tailIsReady){
 			RotateTail();
+			if(tailIsClosing){
+				CheckAnimationWait("Close", "FinishPhase");
+			}
 			return;
 		}
 		// The guts particles already play from TailIsOpen; the other effects start when this delay
